Teardown in the cloud proxy tests leaks when something goes wrong. If the proxy does not signal termination within the ten-second wait, Dispose fails before it stops the diagnostic server and the device stand-in, so both keep running. If the constructor fails, for example because no device is found or the connection is refused, xUnit never calls Dispose, and the same leak follows. The device host setting is process-wide and is never put back. The stand-ins should always be stopped and the setting restored, while the original failure is still reported.

Today the constructor sets the device host environment variable, builds the proxy against the started server, and asserts on `ConnectAsync(proxy_.FindHawkDevices(false).Result[0]).Result`. Dispose calls `proxy_.Shutdown()`, then `Assert.True(termination_.WaitOne(10000))`, and only after that calls `server_.Stop()` and `device_.Stop()`. Both paths have gaps that leave resources behind when a test goes wrong.

The first gap is in Dispose. `Assert.True` throws when the wait times out, so the two `Stop` calls after it never run. The server's HTTP listener and the stand-in's loopback listener stay open for the rest of the run. Because the proxy never reported that it finished, it may also still be polling a server that nobody owns. The test reports the timeout correctly, but it leaves the process dirtier for every test that follows.

The second gap is in the constructor. xUnit creates the class, and if the constructor throws it has no instance on which to call Dispose. By the time the assert runs, `device_.Start()` and `server_.Start()` have both been called. If `FindHawkDevices(false)` comes back empty, indexing it with `[0]` throws an index exception with no hint about what went wrong. If `ConnectAsync` returns false, the assert fails. Either way both stand-ins keep running and nothing cleans them up.

The third gap is the environment variable. The constructor's own comment says the setting is process-wide, and nothing ever resets it. After this class runs, any later test class that relies on `DeviceManager.DeviceHostsSetting` sees "127.0.0.1:" plus a port that no longer listens. Turning off parallel runs does not prevent that, because the leak reaches across classes run one after another.

One fix would be to move every `Stop` before the assert in Dispose. The header comment says Dispose must see `termination_` signalled before it stops the server and device, and that order matters: the proxy may still be mid-post while shutting down. So I keep the order — shut down, wait, then stop — and make the stopping unconditional with `finally`. The wait result is captured in a local and asserted at the end, so a timeout still fails the test, but only after the cleanup has run.

Because the constructor's failure path needs the same cleanup, I put the teardown into one private method that returns whether the proxy signalled. Dispose asserts on that result with a message. The constructor body goes into a try block, and its catch calls the same method and then rethrows with `throw;`, so the original stack survives. Inside that catch I swallow any exception from the teardown itself. Otherwise a secondary failure, such as `Stop` on a half-started server, would replace the real reason the constructor failed.

Inside the teardown, the server stop, the device stop and the restore each sit in a nested `finally`, so one of them throwing does not skip the rest. If `proxy_` is still null, which happens when the proxy constructor itself threw, there is nothing to shut down, and the method counts that as terminated. When `proxy_` exists, even on the constructor failure path, it gets `Shutdown()` and the same ten-second wait. `SendsTheShotAndTheLogsUnsolicited` already relies on Shutdown signalling `termination_` without Start ever being called, so this works for a proxy that was never started.

To restore the setting I need its value from before the test changed it. A readonly field initialised with `Environment.GetEnvironmentVariable(DeviceManager.DeviceHostsSetting)` captures it. Field initialisers run before the constructor body, so the field holds the old value by the time the body sets the new one. Restoring passes that value back to `SetEnvironmentVariable`, and a null value clears the variable, which matches the state before the test when nothing was set.

The handle itself needs care. `termination_` is a `ManualResetEvent` and is never disposed today. Disposing it is right when the proxy has signalled. When the wait timed out, though, the proxy may still call Set on it later from a background thread, and an `ObjectDisposedException` there could bring down the whole test host. So the teardown disposes the handle only when it was signalled, and otherwise leaves it for the finaliser. The field's doc comment currently says only that the proxy is expected to signal it and Dispose waits on it, so I rewrite it to describe this.

For the empty-discovery case, I take the discovery result into a local and `Assert.NotEmpty` it before indexing. The failure then reads as an xUnit assertion rather than an index exception. The connect assert also gets a message. For a working run the outcome is unchanged: with the stand-in on one port, discovery returns one device, `found[0]` is the same device the old `Result[0]` picked, and the connect assert passes as before.

Two examples show the difference. First, suppose the proxy never sets `termination_`. Today, after `WaitOne(10000)` returns false, the assert throws, and the server and device stay bound with the variable still pointing at the device port. With the new teardown, `terminated` is false, the server and device are stopped, the variable goes back to its earlier value (null if it was unset), the handle is left alone, and Dispose then fails with "proxy did not signal termination". Second, suppose discovery finds nothing. Today the constructor throws on `[0]` and nothing is stopped. With the change, `Assert.NotEmpty` throws, the catch shuts down the proxy, waits, stops both stand-ins, restores the variable, and rethrows the assertion failure.

The header comment describes what the constructor and Dispose must guarantee, so it changes to say that teardown still waits for termination first, stops the stand-ins even when the wait fails or the constructor throws, and restores the setting. The constructor comments move into the try block, and the process-wide note now points at the restore. None of the test methods change, and every existing check keeps its meaning. The timeout still fails the test, now with a message. What a later test should be able to count on is that, after any instance of this class is gone, no stand-in listener is left running and the host variable holds what it held before.

@@ -4,8 +4,9 @@
  * Commands reach the proxy by queueing JSON on the server and calling Start. The proxy then polls,
  * runs each command on the device and posts a response, which NextPost takes from the server's
  * Posted collection in order. The unsolicited sends, SendShot and SendLog, post without Start. The
- * constructor must set the host setting before FindHawkDevices, and Dispose must see termination_
- * signalled before it stops the server and device.
+ * constructor must set the host setting before FindHawkDevices. Teardown must see termination_
+ * signalled before it stops the server and device, yet stops them even when that wait fails or the
+ * constructor throws, and puts back whatever host setting was there before the test.
  */
 using System;
 using System.Net;
@@ -30,33 +31,95 @@
         private readonly HawkStandIn device_ = new HawkStandIn(logText: "device log\n");
         private readonly DiagnosticServer server_ = new DiagnosticServer();
         /// <summary>
-        /// Handed to the proxy, which is expected to signal it once shutdown finishes; Dispose
-        /// waits on it.
+        /// Handed to the proxy, which is expected to signal it once shutdown finishes; teardown
+        /// waits on it, and disposes it only once it is signalled, since an unsignalled proxy may
+        /// still set it later.
         /// </summary>
         private readonly ManualResetEvent termination_ = new ManualResetEvent(false);
+        /// <summary>
+        /// The host setting as it stood before this test changed it. The setting is process-wide,
+        /// so teardown restores it rather than leaving later test classes pointed at a stopped
+        /// stand-in.
+        /// </summary>
+        private readonly string previousHosts_ = Environment.GetEnvironmentVariable(DeviceManager.DeviceHostsSetting);
         private readonly PribevioCloudProxy proxy_;
 
         public CloudJobTests()
         {
-            // The device picks its own port. The environment setting is process-wide, which is one
-            // reason the assembly turns off parallel test runs.
-            Environment.SetEnvironmentVariable(DeviceManager.DeviceHostsSetting, "127.0.0.1:" + device_.Start());
-            // The short polling interval keeps each test from waiting long for the first poll once
-            // Start is called.
-            proxy_ = new PribevioCloudProxy(termination_, new HttpClient { BaseAddress = new Uri(server_.Start()) }) { CurrentPollingInterval = 200 };
-            // .Result blocks until discovery and connection finish; the first device found is the
-            // one configured just above.
-            Assert.True(proxy_.ConnectAsync(proxy_.FindHawkDevices(false).Result[0]).Result);
+            try
+            {
+                // The device picks its own port. The environment setting is process-wide, which is
+                // one reason the assembly turns off parallel test runs, and why teardown restores it.
+                Environment.SetEnvironmentVariable(DeviceManager.DeviceHostsSetting, "127.0.0.1:" + device_.Start());
+                // The short polling interval keeps each test from waiting long for the first poll
+                // once Start is called.
+                proxy_ = new PribevioCloudProxy(termination_, new HttpClient { BaseAddress = new Uri(server_.Start()) }) { CurrentPollingInterval = 200 };
+                // .Result blocks until discovery and connection finish; the first device found is
+                // the one configured just above.
+                var found = proxy_.FindHawkDevices(false).Result;
+                Assert.NotEmpty(found);
+                Assert.True(proxy_.ConnectAsync(found[0]).Result, "could not connect to the device stand-in");
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the stand-ins and the
+                // host setting are released here. A failure while releasing must not hide the one
+                // that got us here.
+                try { TearDown(); } catch (Exception) { }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            proxy_.Shutdown();
-            // Waits up to ten seconds after Shutdown for the proxy to signal termination_, before
-            // its server and device are stopped.
-            Assert.True(termination_.WaitOne(10000));
-            server_.Stop();
-            device_.Stop();
+            // The stand-ins are already stopped when this fails, so a proxy that never signals
+            // fails only its own test.
+            Assert.True(TearDown(), "proxy did not signal termination");
+        }
+
+        /// <summary>
+        /// Shuts the proxy down and waits up to ten seconds for it to signal termination_, then
+        /// stops the server and device and restores the host setting whatever happened before.
+        /// Returns whether the proxy signalled; a proxy that was never built counts as signalled.
+        /// </summary>
+        private bool TearDown()
+        {
+            bool terminated = false;
+            try
+            {
+                if (proxy_ != null)
+                {
+                    proxy_.Shutdown();
+                    terminated = termination_.WaitOne(10000);
+                }
+                else
+                {
+                    terminated = true;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    server_.Stop();
+                }
+                finally
+                {
+                    try
+                    {
+                        device_.Stop();
+                    }
+                    finally
+                    {
+                        Environment.SetEnvironmentVariable(DeviceManager.DeviceHostsSetting, previousHosts_);
+                        if (terminated)
+                        {
+                            termination_.Dispose();
+                        }
+                    }
+                }
+            }
+            return terminated;
         }
 
         private JsonElement NextPost(string expectedCommand)
